A drug-group classification entry has only two meaningful values, its integer code and its name, yet there is no way to show it as one readable line or to build an entry from such a line. Every list, import or report has to glue the two fields together itself, and every import has to split and convert them by hand. I want a standard one-line text form for an entry: readable from an existing entry, and parseable back into a new one. Malformed text, meaning no separator, a non-numeric code or an empty name, should be rejected clearly.

The class is a thin typed wrapper over the base Fields collection. Its Code property casts Fields[aCode] to IntField and its Name property casts Fields[aName] to StringField. The two GetInstance overloads hand back instances from either the BaseObject factory or a given apartment. Apart from the constructors, the KernelGetObject overrides and the two step strings, nothing else is there. Whoever needs an entry as text, whether for a combo box, a log line or an export, reads Code.Value and Name.Value and formats them. Whoever has text, such as a line from an import sheet, has to call GetInstance(true, ...), split the line, convert the code and write both values. That code probably exists in several places already, each with its own separator and its own idea of what counts as valid.

A classification is naturally written as "code - name". The class itself is the right place to define that form once, because it owns aCode and aName and already decides how instances are obtained. A shared helper elsewhere would have to repeat the field names and the factory choice.

I will define the separator once as a public constant, CodeNameSeparator, set to " - ". I will put it next to aCode and aName so formatting and parsing cannot drift apart. Callers that build or check such text themselves can refer to the same constant instead of a literal.

For reading, I add a CodeAndName string property beside Name. It formats Code.Value, the separator and Name.Value with string.Format and CultureInfo.InvariantCulture. I use string.Format rather than concatenating typed values, so I make no assumption about the exact static type of IntField.Value or StringField.Value beyond their being formattable. A null name simply comes out as an empty tail. The invariant culture keeps the digits of the code free of culture settings, so the text can be parsed back on another machine. That needs System.Globalization, so the import list gains that one using.

For the other direction, I add a static Parse(string text, Apartment apartment = null) in its own region after GetInstance. The optional apartment mirrors the existing overloads, so a caller working inside an apartment gets an instance from that apartment's factory. Parse obtains the instance through GetInstance(true, apartment) rather than calling the factories itself, so the null-apartment rule stays in one place. With a literal true and an Apartment-typed argument, overload resolution picks the bool overload, not the object one.

Parse splits on the first ordinal occurrence of CodeNameSeparator. The name part is everything after it, so a name that contains " - " itself survives intact. Both parts are trimmed. The code part goes through int.TryParse with NumberStyles.Integer and the invariant culture, which accepts a leading sign and surrounding blanks. After that, the method writes Code.Value and Name.Value on the new instance. The existing comment on Code already says writes go through Code.Value, so this follows the established convention.

I considered a creation overload taking an int code and a string name. It would not help anyone holding text, and it would sit awkwardly next to GetInstance(object primaryKey), where an int argument could easily be mistaken for a key. A ToString override is the other obvious idea. But ToString on a persistent object is likely relied on by the base class or by debugging tools, and I do not want to change what it returns. A dedicated property is explicit and changes nothing for existing code.

Errors should be loud and specific. A null text throws ArgumentNullException. A missing separator, a code that does not parse as an int, and an empty name each throw FormatException, with a message that quotes the offending input, and for a missing separator also the expected shape. I deliberately offer no silent fallback. A classification entry without a real code is worse than a failed import line, and a caller who wants to skip bad lines can catch FormatException.

For example, take the input "12 - Антибиотики". Today there is nothing that accepts it. With Parse, the separator is found at index 2, the code part "12" becomes 12, the name part is "Антибиотики", and the result is a new entry with Code.Value 12 and Name.Value "Антибиотики". Reading CodeAndName on that entry gives back exactly "12 - Антибиотики".

A second example is "12 Антибиотики". It has no " - ", so Parse throws FormatException, where an ad hoc split on a space might have silently accepted it. "A - Антибиотики" fails on the code. "12 - " fails because the trimmed name is empty. "-5 - X" parses to code -5, because the first " - " occurrence starts at index 2 and the leading minus belongs to the number. "12-Антибиотики" is rejected, because the separator includes its spaces. That is the price of a single unambiguous form. Leading and trailing spaces of the name are not preserved through a round trip, which I accept for a human-readable format.

Nothing existing changes. Code, Name, both GetInstance overloads, the step strings and the entity name keep their behaviour. The registration under "PHARM.GROUPS_OF_DRUGS_CLASSIFICATION" and the typed GroupsOfDrugsClassification property on the link entity are unaffected, because the new members are additions only. The header comment at the top of the file describes what the record offers, so I extend it to mention the one-line text form. The doc comments on the new members state the exact format, the trimming, the first-occurrence rule and the exceptions.

Tests should pin down a few things. A parse followed by CodeAndName reproduces "12 - Антибиотики". A name containing the separator is kept whole. A negative code parses. A null apartment goes through the BaseObject factory, while a given apartment is used when supplied. Each malformed input raises FormatException, not some other exception, and null raises ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Classification record for drug groups that holds an integer code and a name in the base Fields
  * collection, keyed by aCode and aName, with instances obtained through the static GetInstance
- * pair.
+ * pair. An entry can also be written as and read back from a single line of text, the code and
+ * the name joined by CodeNameSeparator.
  */
 using System;
+using System.Globalization;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -24,6 +26,12 @@
 
 		public const string aCode = "Code";
 		public const string aName = "Name";
+
+		/// <summary>
+		/// Text placed between the code and the name in the one-line form of an entry, as produced
+		/// by CodeAndName and read by Parse.
+		/// </summary>
+		public const string CodeNameSeparator = " - ";
 
 		public const string ObjectDescription = "Классификация групп препаратов";
 		/// <summary>
@@ -90,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry as one line: the code, CodeNameSeparator and the name, for example
+		/// "12 - Антибиотики". Parse reads this form back into a new entry.
+		/// </summary>
+		public string CodeAndName
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Code.Value, CodeNameSeparator, Name.Value);
+			}
+		}
+
 		#endregion
 
         #region GetInstance
@@ -116,6 +136,42 @@
 
 		#endregion
 
+		#region Text form
+
+		/// <summary>
+		/// Reads a line of the form "code - name" and returns a new entry with Code and Name filled
+		/// in. The instance comes from GetInstance(true, apartment), so a null apartment uses the
+		/// BaseObject factory. Only the first CodeNameSeparator splits the line, so the name may
+		/// contain it; spaces around the code and the name are trimmed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">the separator is missing, the code is not an integer or the name is empty</exception>
+		public static GROUPS_OF_DRUGS_CLASSIFICATION Parse(string text, Apartment apartment = null)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int separatorIndex = text.IndexOf(CodeNameSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+				throw new FormatException(string.Format("Ожидается строка вида \"код{0}наименование\": \"{1}\"", CodeNameSeparator, text));
+
+			string codePart = text.Substring(0, separatorIndex).Trim();
+			string namePart = text.Substring(separatorIndex + CodeNameSeparator.Length).Trim();
+
+			int code;
+			if (!int.TryParse(codePart, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+				throw new FormatException(string.Format("Код группы препаратов не является целым числом: \"{0}\"", text));
+			if (namePart.Length == 0)
+				throw new FormatException(string.Format("Не указано наименование группы препаратов: \"{0}\"", text));
+
+			GROUPS_OF_DRUGS_CLASSIFICATION result = GetInstance(true, apartment);
+			result.Code.Value = code;
+			result.Name.Value = namePart;
+			return result;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Step strings built from the same names as aCode and aName, so a path expression
 		/// addresses the same fields as the accessors.
